Opening a DirtyDontUnescapeUriSection while another is still open can leave the "https" parser permanently altered. If two sections overlap and the one opened first is disposed first, the section still running loses the setting it depends on, and its own Dispose then writes the altered values back as if they were the originals. Overlapping sections, on one thread or several, should all keep the altered setting until the last one is disposed, and the parser should then hold its original values. Overlapping sections must not wait for each other. Disposing the same section twice should have no further effect.

The section changes state that does not belong to it. GetHttpsUriParser invokes the static GetSyntax method for "https", and its comment says that every change lands on the object other callers receive. The setting is therefore shared across the process, while the saved values live in two instance fields. Each section believes it knows the original state, but only a section opened while no other is open really does.

The constructor reads both values and then passes null to SetUpdatableFlags, without checking whether another section has already done so. Dispose writes back whatever its own constructor read. This works for one section, and for strictly nested sections, because the inner one restores the altered state and the outer one then restores the original. It fails as soon as the section opened first is also disposed first.

Take a parser whose flags value is F and whose used value is false. Section A opens, saves F and false, and passes null, which presumably leaves a different flags value, say N. Section B opens and saves N, together with whatever the used field holds by then. A is disposed and writes F and false, so the rest of B's body runs with the ordinary parser. B is then disposed and writes N, and no section is left that remembers F. Every later section saves N and restores N, so the process does not recover by itself.

ImageDownloadService opens the section in a using statement. A download service probably handles several images at once, so overlap on different threads is a realistic case. The first symptom would be a URI that is occasionally treated the wrong way inside the block. The second would be "https" URIs behaving differently everywhere after the overlap, far from the code that caused it.

The saved values describe the parser and not a section, so I make both fields static and count the open sections. The constructor saves and alters the parser only when the count is zero. Dispose restores it only when the section being closed is the last one open. In the example, A saves F and false and the count becomes 1, and B only raises it to 2. Disposing A lowers it to 1 and leaves the parser alone. Disposing B finds the count at 1, writes F and false, and lowers it to 0. The order in which A and B are disposed no longer matters.

The count, the saved values and the parser have to change together, so a static lock covers the whole body of the constructor and of Dispose. Without it, two constructors could both see zero, and the second could save the altered values. I could instead hold the lock from the constructor until Dispose, which would need no count. That would make every block wait for the previous one, and it would tie the section to one thread, because a monitor must be released by the thread that took it. With the short lock, a section may be opened on one thread and disposed on another.

Another option is to save the original values once, for example in a static initializer, and let every Dispose write them. The parser would then always end up correct, but A's Dispose would still take the setting away from B in the middle of its body. It would also discard any legitimate change made to the parser between that initializer and the first section. Saving on each transition from zero to one avoids both problems.

Counting makes a repeated Dispose matter. At present a second call merely writes the same saved values again, although that too can disturb a section opened in the meantime. With a count, a second call by A would use up B's place and restore the parser too early. Each section therefore records whether it has been disposed, and a second call returns at once. That flag is read and written under the same lock, so two simultaneous calls on one section cannot both lower the count.

Exceptions need care because the helpers can throw when a member is missing. In the constructor I raise the count last, so a failed lookup leaves no section counted as open, and the existing order of both reads before the change stays. In Dispose I restore first, and only then lower the count and mark the section as disposed. If the restore throws, the saved originals remain in place, a later section does not overwrite them with altered values, and Dispose can be called again.

One consequence is that sections which overlap without a gap keep the parser altered until the last of them ends. That follows from what each body asks for, and other code that uses "https" URIs during a section is already exposed to the altered parser. The public constructor and Dispose keep their signatures, so the using statement in ImageDownloadService compiles as it is. The header comment has to describe the shared save and restore, because it now says that Dispose always writes the values back.

A test should read the two fields by reflection before opening anything, open A and B, and dispose A first. It should check that the flags are still the altered ones at that point, and that both fields equal their initial values after B is disposed. A second test should dispose A twice while B is open and expect the altered flags to remain. The reverse order of disposal and a single section deserve a check as well. Since the state is shared across the process, these tests must not run in parallel with others that open sections.

@@ -1,7 +1,9 @@
 /*
  * Scoped section that saves two non-public settings of the parser object returned for the "https"
- * scheme, then passes null to that parser's SetUpdatableFlags method. Dispose writes both saved
- * values back. Every access uses reflection on non-public UriParser members, so a helper throws
+ * scheme, then passes null to that parser's SetUpdatableFlags method. Sections may overlap, nested
+ * or on several threads: the first one to open saves the settings and changes the parser, and the
+ * Dispose of the last one still open writes both saved values back.
+ * Every access uses reflection on non-public UriParser members, so a helper throws
  * MissingMethodException or MissingFieldException when the running framework lacks the member. Use
  * it in a using block so the restore also runs when the body throws.
  */
@@ -12,28 +14,68 @@
 {
     public class DirtyDontUnescapeUriSection : System.IDisposable
     {
-        private readonly bool _oldUpdatableFlagsUsed;
         /// <summary>
-        /// Captured before the change and handed back to SetUpdatableFlags unchanged on Dispose.
+        /// Guards the fields below together with the parser changes that depend on them. Held only
+        /// while a section opens or closes, never while its body runs.
         /// </summary>
-        private readonly object _oldUriSyntaxFlags;
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Number of sections opened and not yet disposed. The parser is changed while it is above
+        /// zero.
+        /// </summary>
+        private static int _openSections;
+
+        private static bool _oldUpdatableFlagsUsed;
+        /// <summary>
+        /// Captured by the first open section before the change and handed back to
+        /// SetUpdatableFlags unchanged when the last one is disposed.
+        /// </summary>
+        private static object _oldUriSyntaxFlags;
+
+        private bool _disposed;
 
         public DirtyDontUnescapeUriSection()
         {
-            _oldUriSyntaxFlags = GetUpdatableFlagsFromUriHttpsParser();
-            _oldUpdatableFlagsUsed = GetUpdatableFlagsUsedFromUriHttpsParser();
+            lock (SyncRoot)
+            {
+                // With another section open the parser is already changed, and reading it now
+                // would save the changed values as the original ones.
+                if (_openSections == 0)
+                {
+                    _oldUriSyntaxFlags = GetUpdatableFlagsFromUriHttpsParser();
+                    _oldUpdatableFlagsUsed = GetUpdatableFlagsUsedFromUriHttpsParser();
 
-            // Runs only after both reads succeed, so a failed lookup above leaves the parser
-            // untouched.
-            SetUpdatableFlagsInUriHttpsParser(null);
+                    // Runs only after both reads succeed, so a failed lookup above leaves the
+                    // parser untouched.
+                    SetUpdatableFlagsInUriHttpsParser(null);
+                }
+
+                // Counted last, so a constructor that throws leaves no section open.
+                _openSections++;
+            }
         }
 
         public void Dispose()
         {
-            SetUpdatableFlagsInUriHttpsParser(_oldUriSyntaxFlags);
-            // Written after the flags, so the captured value stands whatever SetUpdatableFlags
-            // does to this field.
-            SetUpdatableFlagsUsedInUriHttpsParser(_oldUpdatableFlagsUsed);
+            lock (SyncRoot)
+            {
+                // A repeated call must not close a section that belongs to someone else.
+                if (_disposed) return;
+
+                if (_openSections == 1)
+                {
+                    SetUpdatableFlagsInUriHttpsParser(_oldUriSyntaxFlags);
+                    // Written after the flags, so the captured value stands whatever
+                    // SetUpdatableFlags does to this field.
+                    SetUpdatableFlagsUsedInUriHttpsParser(_oldUpdatableFlagsUsed);
+                }
+
+                // Reached only when the restore succeeded, so after a failure the saved values
+                // are kept and Dispose can be called again.
+                _openSections--;
+                _disposed = true;
+            }
         }
 
         private static object GetHttpsUriParser()
@@ -45,7 +87,8 @@
             if (minfo == null) throw new MissingMethodException("UriParser", "GetSyntax");
 
             // Fetched afresh by each helper from a static lookup, so every change lands on the
-            // object other callers receive.
+            // object other callers receive. For the same reason all sections share one set of
+            // saved values.
             object parser = minfo.Invoke(null, new object[] { "https" });
             return parser;
         }
